The building HP event fires as soon as one building of the configured kind is at or below the configured percentage. A mission author cannot ask for several, for example "two towers badly damaged", because each report is judged alone.

Let the author state how many separate buildings of the kind must be low at the same time. A building that is reported above the percentage again must stop counting, and each activation must start from zero. When more than one is required, the event's description should give the number. Events that don't state a number must behave and read as they do now.

The tail of Verify works on one report at a time. It turns the reported HP into curPercent, returns false when Percent is less than that, and otherwise returns true. Nothing survives from one report to the next, so the event can only say that this building is low now. It cannot say that two or three of the kind are low, which is a natural mission condition for something called a building HP event.

Counting needs two things: a number to reach, and a way to tell one building from another. The number becomes a public field, BuildingCount, next to Level, which is already a plain public int with a default of 1. I give the new field the same default, so an event whose configuration says nothing about it asks for a single building.

For telling buildings apart, the report itself is enough. BattleUnitViewer raises the event with createPosX, createPosY, the kind and the HP, and Verify already has ev.X and ev.Y at hand. The names suggest a creation position, so it probably stays fixed for the life of a building, and two buildings probably never share one. That makes the cell a usable identity without asking callers for an extra argument, which would mean changing every place that raises this event.

A bare counter that goes up on each low report would be simpler, but it would be wrong. One tower hit three times below the threshold would count as three towers. I therefore keep a set of cells. Adding a cell that is already there does nothing, so repeated hits on one building leave the count alone. The two ints are packed into one long as the key, which avoids a small struct with its own equality just for this purpose.

The set also has to shrink. If a building is repaired, or another one goes up on the same cell, a report above Percent should take that cell out again, otherwise the event could pass with fewer low buildings than required. So the comparison stays exactly as it is, Percent < curPercent, but its true branch now removes the cell before returning false. A destroyed building reported with HP 0 stays in the set as long as nothing healthier is reported there, which is what an author asking for several losses would want.

Take max HP 200, Percent 30 and BuildingCount 2. A report of HP 50 at cell 10, 10 gives 25, and the present lines return true at once. With the new lines that cell goes into the set, the count is 1, and the result is false. A second report of HP 40 at 20, 5 gives 20, the count becomes 2, and the result is true. If instead cell 10, 10 had first come back with HP 180, that is 90 percent, it would have left the set, and the report at 20, 5 would give a count of 1 and false.

With the default of 1 the result matches today's for every input. A report above Percent returns false, as before. Any other report adds its cell, so the set holds at least one entry and the comparison with 1 succeeds. The same reasoning covers 0 or a negative number, which simply act like 1, so no extra check is needed. Because the original comparison is kept as written and not inverted, odd float values such as a zero HP over a zero maximum also fall on the same side as they do now.

Activation has to reset the set, since cells left from an earlier run would otherwise count towards the next one. I do that at the top of OnActive, before the building type is chosen. I assign a fresh set there instead of clearing the old one, so that if event objects are ever copied, an activated copy doesn't share its state. The field also has an initial value, so a report that arrives before activation has a set to work with.

GetComment returns a fixed sentence with the building name. With a number above 1 that text would mislead, so in that case it uses a variant that includes the number. For 1 or less the sentence is unchanged. The header comment and the worked example above curPercent also need rewording, because a low percentage alone no longer guarantees that Verify passes.

Tests should pin down the default first: one low report passes, as it does now. With BuildingCount 2, the same cell reported low twice must not pass, while two different cells must. A low cell reported high again must drop out, and a second OnActive must forget what was collected before. One thing still has to be checked: that whatever loads event settings picks up a new public field the way it handles Level. Probably it does, since Level looks configured in the same manner.

@@ -2,9 +2,12 @@
  * Passes when a building of a configured kind drops to or below a percentage of its maximum HP.
  * OnActive resolves the kind and reads the max HP for the configured Level from the building
  * table. Verify turns each reported HP into a percentage of that max and can limit matches to
- * cells near configured coordinates.
+ * cells near configured coordinates. BuildingCount sets how many separate buildings of the kind
+ * have to be at or below the percentage at the same time; buildings are told apart by the cell
+ * they are reported at.
  */
 using System;
+using System.Collections.Generic;
 using BaseTable;
 using Simulator;
 
@@ -49,8 +52,22 @@
 
 	public int Level = 1;
 
+	/// <summary>
+	/// Number of separate buildings that must be at or below Percent at the same time.
+	/// 1 or less passes on the first low building.
+	/// </summary>
+	public int BuildingCount = 1;
+
+	/// <summary>
+	/// Cells whose building was at or below Percent in its latest report since OnActive.
+	/// </summary>
+	private HashSet<long> lowCells = new HashSet<long>();
+
 	public override void OnActive()
 	{
+		// Buildings counted in an earlier activation must not carry over.
+		lowCells = new HashSet<long>();
+
 		NrBuildingInfoType buildingType;
 		switch ( BattleRoomViewer.BattleType )
 		{
@@ -108,23 +125,44 @@
 				}
 			}
 
-			// With max HP 200 and a reported HP of 50 this gives 25, which passes for Percent 30
-			// and fails for Percent 20.
+			// With max HP 200 and a reported HP of 50 this gives 25, which counts as low for
+			// Percent 30 and not for Percent 20.
 			float curPercent = (float)ev.HP / (float)maxhp * 100f;
 
-			if ( Percent < curPercent )
-			{
-				return false;
-			}
-			
-			return true;
+			return UpdateLowCells(ev.X, ev.Y, curPercent);
 		}
 
 		return false;
 	}
 	
+	/// <summary>
+	/// Records whether the building at this cell is at or below Percent. Returns true when it is
+	/// and at least BuildingCount cells are low by now.
+	/// </summary>
+	private bool UpdateLowCells(int x, int y, float curPercent)
+	{
+		long cell = ((long)x << 32) | (uint)y;
+
+		if ( Percent < curPercent )
+		{
+			// Repaired, or rebuilt on the same cell: it no longer counts.
+			lowCells.Remove(cell);
+			return false;
+		}
+
+		// Further hits on a building that is already low do not raise the count.
+		lowCells.Add(cell);
+
+		return lowCells.Count >= BuildingCount;
+	}
+
 	public override string GetComment()
 	{
+		if ( BuildingCount > 1 )
+		{
+			return string.Format("{0} 건물 {1}개가 파괴 되었을때", Building, BuildingCount);
+		}
+
 		return string.Format("{0} 건물이 파괴 되었을때", Building);
 	}
 }
